When a constant in a custom-added row cannot be spread over new forecast subyears because its annual value or prior subyear sum is missing, the cell is marked failed with no explanation. The cell should carry a comment saying which input was missing, so users know what to fix.

The constant path for custom-added rows needs two inputs: a prior subyear sum in the custom workbook and a numeric annual value. When either is absent, the fallback branch only sets extrapFailed. The comment in that branch admits that nothing is attached, unlike the case of an unsupported method. The override stays NaN, so whoever opens the result workbook probably sees a cell that was not filled and has no hint whether the annual figure or the earlier subyears are to blame.

I could reuse the generic manual-update comment, but that would still hide the cause, and the two causes call for different repairs. The branch already has annualValue and annualPeriod, so a small helper can tell them apart. If annualValue is NaN, the text names the annual period through PeriodString; otherwise the branch can only have been reached because the sum was missing, and the text says so. Building the CellComment directly keeps the shared set of comments untouched, which suits a text that depends on the period.

Take an annual period whose PeriodString is "FY2026". With a non-numeric annual cell, the present lines give extrapFailed true and a null comment; the new ones give extrapFailed true and "Update manually: FY2026 has no numeric value." With an annual of 400 but no prior sum, the present result is again a failure without a comment, and the new text is "Update manually: the prior subyears have no sum." If both are missing, only the annual value is reported, since it is the more concrete thing to correct.

The failure flag and the NaN override do not change, and MainExtrapolator keeps calling the extrapolator as before. A test should pin both texts, the choice when both inputs are missing, and that the resolution is still marked failed. It also remains to be checked how the new comment sits with one copied from the source cell; the unsupported-method case probably behaves the same way already.

@@ -298,6 +298,19 @@
         }
 
         /// <summary>
+        /// Explains why a constant could not be spread over the subyears; when both inputs are
+        /// missing, only the annual value is reported.
+        /// </summary>
+        private static CellComment CreateMissingInputComment(double annualValue, Period annualPeriod)
+        {
+            var reason = double.IsNaN(annualValue)
+                ? $"{annualPeriod.PeriodString} has no numeric value"
+                : "the prior subyears have no sum";
+
+            return new CellComment($"Update manually: {reason}.", 2.7, false);
+        }
+
+        /// <summary>
         /// Spreads a constant from the custom workbook's annual cell over the subyears; without a
         /// prior subyear sum in the custom workbook or a numeric annual value, the extrapolation
         /// fails and the override stays NaN.
@@ -346,8 +359,9 @@
             }
             else
             {
-                // No comment is attached on this failure, unlike the unsupported-method case.
+                // The comment names the missing input, so the user knows what to correct.
                 extrapFailed = true;
+                cellComment = CreateMissingInputComment(annualValue, annualPeriod);
             }
 
             return Resolutions.ResolutionFactory.Create(targetIndexedCell, sourceIndexedCell, originalIndexedCell,
